The code in CCertificateKey that turns a certificate key into Xml and reads it back spells out the same steps twice in each direction, once for the key and once for the initializer. The copies differ only in a tag and a property, so any correction to how a value is stored or read has to be made twice and can easily be missed in one of them. Each direction should describe the handling of a value once. Documents already saved must still load, the Xml produced must stay identical, and absent values must still be tolerated.

GetXml builds its document from two braced blocks that do the same thing. Each creates an attribute named by TagValue, fills it with unbroken base64, creates an element, attaches the attribute and appends the element to Root. The first block uses Key and TagKey, the second Initializer and TagInitializer, and nothing else separates them. SetXml mirrors this with two blocks that look up an element, check it, look up its attribute, check that too, and then decode and assign.

The braces exist only so that Node and Attribute can be declared twice in one method, which is a fair sign that each block wants to be a method of its own. The cost falls on maintenance: the rule for what one stored value looks like is written four times, twice for writing and twice for reading. Someone adjusting the null checks for the key could leave the initializer behaving differently, and the compiler would not object.

I want one private static helper per direction. AppendValue takes the root element, a tag and the bytes; ReadValue takes the root node and a tag and returns the bytes, or null when the element or its attribute is absent. Both can be static because they work only on their arguments and the tag constant. AppendValue gets the document from Root.OwnerDocument, which is the same document GetXml used to create Root, so there is no need to pass it separately. SetAttribute on the element replaces the separate creation, filling and appending of an attribute, and yields the same name and value.

On the reading side I considered a single XPath expression that goes straight to the attribute. It is shorter but not equivalent: if the element occurred twice and only the second carried the attribute, the path would find it, whereas today the first element is selected and the value is treated as missing. ReadValue therefore keeps the two steps, first element and then attribute. I also prefer an explicit null test in SetXml to falling back on the current property with a null-coalescing assignment, because a missing value today means no assignment happens at all, and assigning a property to itself is not quite the same promise.

Order matters as well. At present the key is decoded and assigned before the initializer is even looked up, so a malformed initializer throws after the key has been taken over. Reading both values up front would look tidier but would change that outcome. I keep the sequence of read key, assign key, read initializer, assign initializer. An attribute that is present but empty decodes to an empty array, not null, so it still reaches the property setter as it does now.

Take an initializer holding the bytes 0 through 15. The present block writes an element whose attribute is AAECAwQFBgcICQoLDA0ODw==, and AppendValue writes the same element with the same text, still after the key element. Now take a document that has the key element but no initializer element. Today Node is null and the Initializer assignment is skipped; afterwards ReadValue returns null and the assignment is skipped just the same, while the key is applied in both cases.

Nothing outside these two methods has to change. Their signatures stay as they are and the helpers are private. The certificate class passes the Key and Initializer of this object to its encryptor and decryptor, so what matters to it is that both properties end up with the same bytes after loading, and they do.

A test should pin the behaviour from outside: build a key from known bytes, take its Xml, construct another from that text and compare both arrays and the text. Further cases should load a document lacking the initializer, or lacking only its attribute, and check that the key is applied and the previous initializer survives. A case with invalid base64 in the initializer should confirm that a FormatException still surfaces and that the key has already been replaced.

@@ -46,27 +46,29 @@
 			Rijndael.IV = Initializer;
 		}
 
+		private static void AppendValue(XmlElement Root,string Tag,byte[] Value)
+		{
+			XmlElement Node = Root.OwnerDocument.CreateElement(Tag);
+			Node.SetAttribute(TagValue,System.Convert.ToBase64String(Value,System.Base64FormattingOptions.None));
+			Root.AppendChild(Node);
+		}
+
 		private string GetXml()
 		{
 			XmlDocument XmlDocument = new XmlDocument();
 			XmlElement Root = XmlDocument.CreateElement(TagRoot);
 			XmlDocument.AppendChild(Root);
 
-			{
-				XmlAttribute Attribute = XmlDocument.CreateAttribute(TagValue);
-				Attribute.Value = System.Convert.ToBase64String(Key,System.Base64FormattingOptions.None);
-				XmlElement Node = XmlDocument.CreateElement(TagKey);
-				Node.Attributes.Append(Attribute);
-				Root.AppendChild(Node);
-			}
-			{
-				XmlAttribute Attribute = XmlDocument.CreateAttribute(TagValue);
-				Attribute.Value = System.Convert.ToBase64String(Initializer,System.Base64FormattingOptions.None);
-				XmlElement Node = XmlDocument.CreateElement(TagInitializer);
-				Node.Attributes.Append(Attribute);
-				Root.AppendChild(Node);
-			}
+			AppendValue(Root,TagKey,Key);
+			AppendValue(Root,TagInitializer,Initializer);
 			return XmlDocument.InnerXml;
+		}
+
+		private static byte[] ReadValue(XmlNode Root,string Tag)
+		{
+			XmlNode Node = Root.SelectSingleNode(Tag);
+			XmlAttribute Attribute = Node==null?null:Node.Attributes[TagValue];
+			return Attribute==null?null:System.Convert.FromBase64String(Attribute.Value);
 		}
 
 		private void SetXml(string Xml)
@@ -78,24 +80,12 @@
 			XmlNode Root = XmlDocument.SelectSingleNode(TagRoot);
 			if(Root==null)
 				return;
-			{
-				XmlNode Node = Root.SelectSingleNode(TagKey);
-				if(Node!=null)
-				{
-					XmlAttribute Attribute = Node.Attributes[TagValue];
-					if(Attribute!=null)
-						Key = System.Convert.FromBase64String(Attribute.Value);
-				}
-			}
-			{
-				XmlNode Node = Root.SelectSingleNode(TagInitializer);
-				if(Node!=null)
-				{
-					XmlAttribute Attribute = Node.Attributes[TagValue];
-					if(Attribute!=null)
-						Initializer = System.Convert.FromBase64String(Attribute.Value);
-				}
-			}
+			byte[] KeyValue = ReadValue(Root,TagKey);
+			if(KeyValue!=null)
+				Key = KeyValue;
+			byte[] InitializerValue = ReadValue(Root,TagInitializer);
+			if(InitializerValue!=null)
+				Initializer = InitializerValue;
 		}
 
 		private string _Xml;
